A slew rate in amperes per picosecond can be turned into a double through IConvertible, but asking for any other numeric type, such as decimal, float or int, throws NotSupportedException. Code that holds the value as an object and converts to a column's or property's type therefore works for double and fails for everything else. All built-in numeric types should be supported, both by the individual conversions and by conversion to a requested type. Numbers should be in amperes per picosecond, integers rounded as .NET normally does, and out-of-range integers or decimals rejected with OverflowException. Bool, char and DateTime stay unsupported.

The struct holds one double, and that number always means amperes per picosecond. Its IConvertible side is lopsided about that. ToDouble returns Value, but ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned conversions throw NotSupportedException without looking at Value at all. Nothing about the quantity justifies the split: if it can be read as a double, it can be read as a decimal or a float by the same reasoning.

ToType has the same gap in another form. It answers CurrentSlewRateValue and double directly, with DimValue next in line, and its comment names IDimValue as the remaining direct answer. A request for typeof(int) or typeof(decimal) matches none of these and falls through to the end, where unregistered types and types of another dimension raise NotSupportedException. The built-in number types are probably not registered as unit types, so that is where they land.

This matters most to code that does not know the struct statically. Convert.ToDecimal on an object, or Convert.ChangeType with a type picked at run time, goes through IConvertible and has no other way in. The unit class for amperes per picosecond names this struct as its ValueType, so reaching the value through its type is a normal way to work with it here. Such code has to special-case double first and then convert a second time.

I take the number as it stands, in amperes per picosecond, because that is what ToDouble already promises. Rescaling to some other slew rate unit for the narrower types would be a trap: the same object would mean one thing as a double and another as a decimal. A caller who wants amperes per second in an int has to convert the unit first and then take the number, which keeps the two steps visible.

For the arithmetic I delegate to System.Convert rather than using casts. A plain cast such as (int)Value truncates toward zero, and in an unchecked context an out-of-range double gives an unspecified integer. Convert.ToInt32 rounds to the nearest integer, sends ties to the even neighbour and throws OverflowException when the number does not fit. That is what a boxed double already does when it is converted, so a boxed slew rate behaves like the double it wraps.

Take a Value of 2.5. Today ToDouble gives 2.5, while ToInt32, ToDecimal and ToSingle all throw NotSupportedException. With the new bodies ToDecimal gives 2.5m, ToSingle gives 2.5f and ToInt32 gives 2, because the tie goes to the even integer. A Value of 3.5 gives 4 as an int. The two together are worth having in a test, since truncation would return 2 and 3 and rounding away from zero would return 3 and 4.

Now take a Value of 300. As an int it becomes 300, and as a byte it raises OverflowException, because 300 is above 255. Both requests throw NotSupportedException today. The change of exception type in the byte case is deliberate: the conversion is now supported in principle, and it is this particular number that does not fit. A negative slew rate such as -3 behaves the same way for the unsigned types, while sbyte and short simply return -3.

NaN and the infinities need no special branch. The integer conversions and Convert.ToDecimal all reject them with OverflowException, which is the right answer for types that have no way to represent them. Convert.ToSingle is different: NaN stays NaN, and a double beyond the range of float becomes an infinity rather than an exception. I leave that as it is, because it is how double to float works everywhere in .NET, and I say so in a comment next to the method.

Decimal deserves a remark too. Convert.ToDecimal on a double keeps at most 15 significant digits, so it is not a lossless copy of Value. For measured quantities that is ample, and it avoids dragging binary noise into the decimal. Anyone who needs the exact stored number still has ToDouble, whose result does not change.

Integer targets carry a real loss of information, and I thought about supporting only float and decimal for that reason. An ampere per picosecond is a large unit, so a Value like 0.004 is plausible and becomes 0 as an int. Still, that is what the caller asks for when requesting an int, and a boxed double holding 0.004 gives the same 0. Refusing the integer types would keep half of the present inconsistency alive, so I support them and document the rounding.

For ToType, I route each numeric type through the matching typed method, as the double case already does. Rounding and overflow rules then live in one place, and the two entrances cannot drift apart. Passing everything to Convert.ChangeType on Value would be shorter, but it would also let bool through, since Convert.ToBoolean accepts a double. A slew rate that converts to true merely because it is not zero says nothing useful, so bool, char and DateTime stay refused.

Switching on Type.GetTypeCode would also be compact, but it reports an enum as its underlying integer type, so a request for an enum would get back a bare boxed int. Exact typeof comparisons avoid this and match the style around them. They also mean that a nullable type such as int? is not answered as its underlying number; it continues down the method as it does now. The numeric checks sit beside the one for double, ahead of DimValue, and since each compares for a single exact type, the order among them does not affect the outcome.

The compatibility risk is code that relies on NotSupportedException to detect that a number is unavailable and then falls back to text or to a double. I think that is unlikely for numeric targets, but callers that catch the exception around a generic conversion still have to be checked. Requests for double and for CurrentSlewRateValue keep their present answers. The comment in ToType that lists the directly answered types has to grow, as does the one on the final throw, and the summary at the top of the source should mention the numeric rule.

A test should box the struct and go through both routes for each of the ten newly supported types, asserting the runtime type of the result as well as its value. It should pin 2.5 and 3.5 for rounding, 300 to byte and -3 to uint for OverflowException, and NaN to int and to float for the two different outcomes. Finally it should assert that bool, char and DateTime still raise NotSupportedException through ToType, and that an enum type is not answered with a bare integer.

@@ -5,7 +5,8 @@
  * double is taken as already being in it. Comparison, equality, hashing, addition, subtraction,
  * division by a number and formatting all widen to DimValue and let it do the work. Conversion to
  * any other unit goes through DimUnitConverter and returns a CurrentSlewRateValue, which can carry
- * any slew rate unit.
+ * any slew rate unit. IConvertible answers every built-in numeric type with the number of amperes
+ * per picosecond, rounded where the target type requires it, and refuses bool, char and DateTime.
  */
 using System;
 using System.ComponentModel;
@@ -398,47 +399,54 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            // The integer conversions hand the number of amperes per picosecond to Convert, which
+            // rounds to the nearest integer and sends ties to the even one. A number outside the
+            // range of the target type, NaN and the infinities included, raises OverflowException.
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Keeps at most 15 significant digits of the double. NaN, the infinities and numbers
+            // beyond the range of decimal raise OverflowException.
+            return Convert.ToDecimal(Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(Value);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Never throws: NaN stays NaN, and a number beyond the range of float becomes an
+            // infinity.
+            return Convert.ToSingle(Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -448,17 +456,17 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
@@ -469,15 +477,58 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Requests for the general slew rate type, double, DimValue and IDimValue are answered
-            // directly. An IDimValue request receives the DimValue form.
+            // Requests for the general slew rate type, the built-in numeric types, DimValue and
+            // IDimValue are answered directly. An IDimValue request receives the DimValue form.
             if (conversionType == typeof(CurrentSlewRateValue))
             {
                 return (CurrentSlewRateValue)this;
             }
+            // Each numeric type goes through its typed IConvertible method, so both routes round
+            // alike and raise the same exceptions. The types are compared exactly, so an enum or a
+            // nullable number is not mistaken for its underlying type.
             if (conversionType == typeof(double))
             {
                 return ((IConvertible)this).ToDouble(provider);
+            }
+            if (conversionType == typeof(float))
+            {
+                return ((IConvertible)this).ToSingle(provider);
+            }
+            if (conversionType == typeof(decimal))
+            {
+                return ((IConvertible)this).ToDecimal(provider);
+            }
+            if (conversionType == typeof(sbyte))
+            {
+                return ((IConvertible)this).ToSByte(provider);
+            }
+            if (conversionType == typeof(byte))
+            {
+                return ((IConvertible)this).ToByte(provider);
+            }
+            if (conversionType == typeof(short))
+            {
+                return ((IConvertible)this).ToInt16(provider);
+            }
+            if (conversionType == typeof(ushort))
+            {
+                return ((IConvertible)this).ToUInt16(provider);
+            }
+            if (conversionType == typeof(int))
+            {
+                return ((IConvertible)this).ToInt32(provider);
+            }
+            if (conversionType == typeof(uint))
+            {
+                return ((IConvertible)this).ToUInt32(provider);
+            }
+            if (conversionType == typeof(long))
+            {
+                return ((IConvertible)this).ToInt64(provider);
+            }
+            if (conversionType == typeof(ulong))
+            {
+                return ((IConvertible)this).ToUInt64(provider);
             }
             if (conversionType == typeof(DimValue))
             {
@@ -495,7 +546,8 @@
             {
                 return Activator.CreateInstance(conversionType, new object[] { DimUnitConverter.Convert(this, targetUnit.Id).Value });
             }
-            // Types that are unregistered or belong to another dimension end here.
+            // Types that are unregistered or belong to another dimension end here. So do bool, char
+            // and DateTime, which have no sensible reading as a slew rate.
             throw new NotSupportedException();
         }
     }
